When a refinement result arrives, the new attribute values and level simply overwrite the old ones, so the refinement panels cannot show the player what the last attempt did. Let callers ask, for any equipment slot, how much each attribute went up or down in its latest update, and how many levels its latest level update moved it. Slots must not be mixed up. The first update for a slot has nothing to compare with and should count as no change. Answers must be ready when listeners are notified, and existing notifications and stored values must stay as they are.

Both setters treat an update as plain replacement. updateOneEquipAttr records the slot in pos, puts the incoming list into equipAttrsDic under that slot and raises UPDATE_CODE_2. updateEquipPolishLvl records the slot, overwrites polishLvl and raises UPDATE_CODE_3. By the time a listener runs, the earlier numbers are no longer held here, so a panel that wants to draw an up or down arrow has nothing to draw it from.

That matters because refinement is a gamble on values. Seeing 135 after a refine tells the player little unless they remember that it was 120 before. A view could keep its own copy of the old list, but then every view interested in the result has to do the same bookkeeping, and a view opened later misses updates that came in while it was closed. The singleton that receives every update is the natural place to remember the difference.

The old value is available at exactly one moment: inside the setter, just before the assignment. So I compute the difference there and store it per slot, ahead of DataUpdate. A listener handling code 2 can then read pos and ask for that slot's changes straight away. If I recorded it after DataUpdate, a listener that runs during the call would see the change from the previous attempt, which is worse than seeing nothing.

For attributes the baseline is whatever equipAttrsDic holds for the slot. I read it with TryGetValue, since the first update for a slot finds no entry and the indexer would throw. CompareAttrs then walks the new list and yields one signed number per entry, in the same order, so index i in the result describes index i in the current attributes. That alignment is important because GoodsConst reads a worn slot's attributes by position, offset by polishIndex times three, and a view will probably want to index the changes the same way.

Take slot 146 receiving 120, 80, 200 and then 135, 80, 190. At present the second call leaves only 135, 80, 190 in the dictionary and nothing else. With the new lines the dictionary ends up identical, and GetAttrChanges(146) returns 15, 0, -10. After the first call alone it returns an empty list, because there is no earlier list to measure against.

Levels need slightly different treatment. polishLvl is a single value that any slot's update overwrites, so subtracting it from the incoming level compares different slots. Suppose slot 146 arrives at level 4, slot 185 at level 7, and then slot 146 at level 5. Measured against polishLvl, the last call looks like 5 minus 7, a drop of two. Measured against the level last received for slot 146 it is a gain of one, which is the true answer. Hence a small dictionary of received levels keyed by slot, while polishLvl keeps its present meaning and value.

In that sequence GetPolishLvlChange(146) gives 1 and GetPolishLvlChange(185) gives 0, as slot 185 has had only one update. I could seed the baseline from the worn equipment in RoleMode, but whether that data is refreshed before or after this setter runs would have to be checked. If it is refreshed first, the seed would already equal the new level. Admitting that the first update has no baseline is safer than reporting something that depends on message order.

The two queries signal a missing comparison differently, and I accept that. An empty list is clearly distinct from a list of zeros, so a view can tell "nothing known yet" from "nothing moved". For levels a plain 0 covers both cases, because in both the panel has no level gain to announce. A nullable or an out parameter would make every caller handle a distinction with no visible effect.

Attribute lists may change length between updates. If the new list is longer, I treat the extra entries as having risen from zero: going from 50 to 50, 30 yields 0, 30. If it is shorter, only the surviving entries are reported, because the result is meant to line up with the current list and an extra trailing number would have no attribute beside it. An old list that exists but is empty follows the same rule, so every new attribute counts as a full gain.

A null list deserves a thought, since today updateOneEquipAttr stores whatever it is handed and notifies. CompareAttrs returns an empty result when either side is null, so such a call still stores the null and raises the notification just as it does now, and the following update simply starts a fresh comparison.

The values are uint, and subtracting a larger uint from a smaller one wraps round to a huge positive number. Going from 200 to 190 must give -10, so the old value is held as a long and the subtraction happens in long before the result is narrowed to int. Attribute values should be far below the int limit in practice, which makes int a comfortable result type for views to format.

One limitation remains. The comparison relies on the caller passing a new list each time. If some caller altered the stored list in place and passed the same instance again, old and new would be one object and every change would read as zero. Message handlers probably build a new list per message, so I don't pay for an extra copy on every update, but it is worth confirming when a view starts using this.

I leave the success and failure notifications alone. TemperView already reacts to UPDATE_CODE_5, and whether an attribute update comes with a failed attempt, or in which order, is something I would need to confirm. The recorded change therefore describes the most recent update a slot received rather than the most recent attempt, and the comments say so. A view that wants arrows only after a success can combine the two itself. The file's opening description also gains a sentence, since the setters now keep more than the latest values.

A test should pin down the mixed-sign attribute example, the empty result after a first update, and growing and shrinking lists. It should interleave two slots for levels, as above, and repeat a level to see the change return to 0 instead of keeping the earlier gain. Most importantly, it should read both queries from inside a listener, because the promise that the answer is ready at notification time depends on the order of statements in the setters. Finally it should confirm that equipAttrsDic, pos and polishLvl hold the values passed in.

@@ -2,7 +2,9 @@
  * Holds the equipment-refinement state of the current player and answers questions about it from
  * the refinery data tables. Setters such as updateOneEquipAttr, updateEquipPolishLvl and
  * UpdatePolish store what they receive in fields (selected position, attribute lists, level) and
- * then call DataUpdate with one of the UPDATE_CODE values so listeners can refresh. Query methods
+ * then call DataUpdate with one of the UPDATE_CODE values so listeners can refresh. The first two
+ * also keep how the new values differ from the ones last held for the same slot, which
+ * GetAttrChanges and GetPolishLvlChange return. The other query methods
  * read the worn equipment from RoleMode, the bag through GoodsMode and gold through MeVo to
  * compute refinement value ranges, accumulated bonuses and whether a slot can be refined. ShowTips
  * folds the per-slot check into one flag for the equipment-refinement red dot.
@@ -38,6 +40,15 @@
         /// <summary> 淬炼UI提示. </summary>
         private bool _showTips;
 
+        /// <summary> 每个部位最近一次属性更新的变化值. </summary>
+        private readonly Dictionary<byte, List<int>> _attrChangeDic = new Dictionary<byte, List<int>>();
+
+        /// <summary> 每个部位最近一次收到的淬炼等级. </summary>
+        private readonly Dictionary<byte, byte> _receivedLvlDic = new Dictionary<byte, byte>();
+
+        /// <summary> 每个部位最近一次等级更新的变化值. </summary>
+        private readonly Dictionary<byte, int> _lvlChangeDic = new Dictionary<byte, int>();
+
         /// <summary>
         /// 是否自动购买
         /// </summary>
@@ -100,6 +111,11 @@
             // pos is set before DataUpdate so listeners that handle code 2 can read which slot
             // changed.
             this.pos = pos;
+            // The difference is taken while the earlier list is still held, and before DataUpdate so
+            // listeners that handle code 2 can already read it.
+            List<uint> oldAttrs;
+            equipAttrsDic.TryGetValue(pos, out oldAttrs);
+            _attrChangeDic[pos] = CompareAttrs(oldAttrs, attrs);
             // Replaces any earlier list for this slot rather than merging with it.
             equipAttrsDic[pos] = attrs;
             DataUpdate(UPDATE_CODE_2);
@@ -124,6 +140,14 @@
         public void updateEquipPolishLvl(byte pos, byte _polishLvl)
         {
             this.pos = pos;
+            // polishLvl may still hold the level of another slot, so the new level is compared with
+            // the one last received for this slot. The first level for a slot records no change.
+            byte oldLvl;
+            if (_receivedLvlDic.TryGetValue(pos, out oldLvl))
+            {
+                _lvlChangeDic[pos] = _polishLvl - oldLvl;
+            }
+            _receivedLvlDic[pos] = _polishLvl;
             polishLvl = _polishLvl;
             DataUpdate(UPDATE_CODE_3);
         }
@@ -159,6 +183,20 @@
             return targetProperties;
         }
 
+        /// <summary> 获取某个部位最近一次等级更新的变化值. </summary>
+        /// <param name="pos"> 装备部位. </param>
+        /// <returns> 升高为正, 降低为负, 没有变化或没有可比较的等级时为0. </returns>
+        public int GetPolishLvlChange(byte pos)
+        {
+            int change;
+            // A slot that has received fewer than two levels has no entry here.
+            if (_lvlChangeDic.TryGetValue(pos, out change))
+            {
+                return change;
+            }
+            return 0;
+        }
+
         /// <summary> 获取功能区域淬炼总级数. </summary>
         public int GetPolishLvTotal()
         {
@@ -197,6 +235,40 @@
             return StringUtils.GetArrayStringToInt(refinery);
         }
 
+        /// <summary> 获取某个部位最近一次属性更新中每条属性的变化值. </summary>
+        /// <param name="pos"> 装备部位. </param>
+        /// <returns> 与当前属性列表顺序一致, 没有可比较的属性时为空列表. </returns>
+        public List<int> GetAttrChanges(byte pos)
+        {
+            // This describes the latest attribute update of the slot, whether or not a success or
+            // failure code was raised for it.
+            List<int> changes;
+            if (_attrChangeDic.TryGetValue(pos, out changes))
+            {
+                return changes;
+            }
+            return new List<int>();
+        }
+
+        /// <summary> 比较新旧属性列表, 返回每条新属性的变化值. </summary>
+        private static List<int> CompareAttrs(List<uint> oldAttrs, List<uint> newAttrs)
+        {
+            var changes = new List<int>();
+            // Without both lists there is nothing to compare, and the empty result tells callers so.
+            if (oldAttrs == null || newAttrs == null)
+            {
+                return changes;
+            }
+            for (int i = 0; i < newAttrs.Count; i++)
+            {
+                // An attribute the slot did not have before counts as rising from 0. The old value
+                // is a long so that a drop gives a negative number instead of wrapping as uint.
+                long oldValue = i < oldAttrs.Count ? oldAttrs[i] : 0;
+                changes.Add((int)(newAttrs[i] - oldValue));
+            }
+            return changes;
+        }
+
         /// <summary> 判断某个装备部位淬炼属性是否已经是圣品属性. </summary>
         private bool checkIsShengPin(PEquipPos equipPos)
         {
